The fast level test always speeds play up to five times normal and drops back at a fixed moment, and neither can be changed without editing code. Someone checking a spot early in a level overshoots it, and someone checking a late spot has to play there at normal speed. Testers should be able to set the speed and length of the fast part in the inspector, switch it off, and optionally pick a key that ends it early without resuming a paused game. If the helper is destroyed mid-way, unpaused play must return to normal speed. Untouched settings must behave as today.

The fast part of the test rests on two pairs of numbers in the code. Awake schedules Step7 at 1.6 seconds and Step8 at 14.0 seconds; Step7 sets Time.timeScale to 5f and Step8 sets it back to 1f. None of these is a field, so the only choice a tester has in the inspector is whether FastLevelTest is on. Which part of a level gets skipped is therefore the same for every level and every purpose.

Invoke counts scaled time, and that shapes the design. Between Step7 and Step8 lie 12.4 game seconds, which pass in about 2.5 real seconds at five times speed. What matters to a tester is how far the run has progressed, and that follows game time. I therefore express the length in game seconds, so raising the speed makes the wait shorter without moving the spot where normal play resumes. A length in real seconds would make the two settings interfere with each other.

I add FastForwardSpeed with a default of 5f and FastForwardSeconds with a default of 12.4f. The start remains fixed at 1.6 seconds, as a private constant, because Step6 is scheduled for that same moment and is the step that starts the run. Exposing the start as well would invite settings where the speed-up lands in the middle of the panel steps, which depend on their spacing. With the defaults, Step8 is scheduled at 1.6 plus 12.4, which is the 14.0 seconds used now.

An example shows the difference. Suppose a tester wants to look at something about a minute into the run. Today the speed goes to 5 at 1.6 seconds and falls back at 14.0, leaving most of that minute to be played at normal speed. With FastForwardSpeed at 10 and FastForwardSeconds at 60, Step7 sets the scale to 10 at 1.6 and Step8 comes at 61.6 game seconds, so the minute takes roughly six real seconds. Changing the two numbers is enough, with no recompile.

Switching the fast part off needs care. If the length is zero, Step7 and Step8 become due at the same moment, and I do not want the outcome to depend on which one Unity runs first. If Step8 ran before Step7, play would stay at the raised speed with nothing left to lower it. So Awake schedules the pair only when the speed is above 1 and the length is above zero. With either at its lowest value the test still goes through the earlier steps and starts the run, simply at normal speed.

A preset length is a guess until the tester knows the level, so an early way out is useful. FastForwardStopKey is a KeyCode that Update checks during play. It defaults to KeyCode.None, and in that case Input is not consulted at all. I prefer this to claiming a default key, since the game may already use whichever one I pick, and a fast test with untouched settings should not react to any new input.

Ending early has to deal with the pending call as well. If the key only set the scale to 1, Step8 would still fire later and set it to 1 again, perhaps overriding a speed the game has chosen by then. EndFastForward therefore cancels the scheduled Step8 and then calls it directly. Step8 remains the single place that restores normal speed, and the private flag _fastForwarding, set in Step7 and cleared in Step8, records whether there is anything to end. A key press before Step7 or after Step8 does nothing.

Pausing is the less obvious case. If the game pauses by setting Time.timeScale to 0, the scheduled Step8 cannot fire, because scaled time stands still. A key press is different: Update keeps running during such a pause, so calling Step8 from there would set the scale to 1 and start the game moving behind a pause screen. EndFastForward returns without doing anything when the scale is zero. The flag and the pending Step8 are left as they are, so the tester can press the key again after resuming.

Destruction is the other way the fast part can be cut off. Invoke calls belong to the component and are dropped when it is destroyed, while Time.timeScale is global and survives. Today, if the object goes away between Step7 and Step8, for instance through a scene change, the scale is left at 5. Longer lengths make that more likely, so OnDestroy calls the same EndFastForward. A paused scale of zero is again left alone, since whoever paused the game probably expects to be the one who resumes it.

The alternative closest to hand is to schedule Step8 from inside Step7, which would guarantee their order. I decide against it because Step7 is public, and a direct call to it would then start a timer it does not start now. It would also measure the length from the frame in which Step7 happens to run, shifting the default end slightly. Scheduling both from Awake keeps the timing as it is, and the zero-length check covers the case where order would matter.

The range on the speed field runs from 1 to 20. Below 1 would be slow motion, which is a different tool, and very high scales probably make physics and spawning behave unlike real play. The attribute limits only the inspector, which is where these values are meant to be set. Objects already saved in a scene have no stored value for the new fields, so Unity gives them the initial values. The length is read in Awake and the speed in both Awake and Step7, so both should be set before play starts, and the field comments say so.

A play mode test should pin down the defaults first: scale 5 after 1.6 seconds and 1 after 14.0. It should then cover a custom speed and length, and a length of zero, where the scale never leaves 1. Destroying the object during the fast part should bring the scale back to 1, and doing so with the scale at 0 should leave it at 0. The key is harder to simulate and is best checked by hand, once while running and once while paused.

@@ -1,8 +1,9 @@
 /*
  * Editor helper that keeps the level id to test in Resources/Other/EditorLevel.txt and, when
  * FastLevelTest is set at Awake, schedules Step1 to Step8 to drive the game from the start panel
- * through level setup into a run. Step7 runs play at five times speed and Step8 returns it to
- * normal.
+ * through level setup into a run. Step7 raises the play speed to FastForwardSpeed and Step8 returns
+ * it to normal after FastForwardSeconds; both are left out when there is nothing to speed up.
+ * FastForwardStopKey ends the fast part early.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,26 @@
     public int _curLevelId;
 	
 	public bool FastLevelTest = false;
+
+	// Delay after Awake, in seconds, at which the fast part of the test begins.
+	private const float FastForwardStart = 1.6f;
+
+	// Play speed during the fast part; 1 leaves the whole test at normal speed. Set it before
+	// play starts.
+	[Range(1f, 20f)]
+	public float FastForwardSpeed = 5f;
+
+	// Length of the fast part in game seconds, not real ones, so a higher speed reaches the same
+	// point of the run sooner. 0 leaves the fast part out. Read in Awake.
+	[Range(0f, 600f)]
+	public float FastForwardSeconds = 12.4f;
+
+	// Key that ends the fast part early; None turns this off.
+	public KeyCode FastForwardStopKey = KeyCode.None;
+
+	// True from Step7 until Step8.
+	private bool _fastForwarding = false;
+
     public int CurLevelId
     {
         get
@@ -77,9 +98,14 @@
 			Invoke("Step4", 1.0f);
 			Invoke("Step5", 1.3f);
 			Invoke("Step6", 1.6f);
-            // Step6 and Step7 share the 1.6-second delay.
-            Invoke("Step7", 1.6f);
-            Invoke("Step8", 14.0f);
+            // A zero length would make Step7 and Step8 due together, and Step7 must not come last,
+            // so neither is scheduled when there is nothing to speed up.
+            if (FastForwardSpeed > 1f && FastForwardSeconds > 0f)
+            {
+                // Step6 and Step7 share the 1.6-second delay.
+                Invoke("Step7", FastForwardStart);
+                Invoke("Step8", FastForwardStart + FastForwardSeconds);
+            }
         }
     }
 
@@ -132,13 +158,35 @@
     }
     public void Step7()
     {
-        Time.timeScale = 5f;
+        _fastForwarding = true;
+        Time.timeScale = FastForwardSpeed;
     }
 
     public void Step8()
     {
+        _fastForwarding = false;
         Time.timeScale = 1f;
     }
+
+    // Runs Step8 ahead of its schedule. Does nothing outside the fast part, or while the game is
+    // paused with a time scale of 0, because Step8 would resume it.
+    private void EndFastForward()
+    {
+        if (!_fastForwarding || Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        CancelInvoke("Step8");
+        Step8();
+    }
+
+	void OnDestroy()
+	{
+		// The pending Step8 is lost with this object, but the time scale is global and would stay
+		// raised.
+		EndFastForward();
+	}
 
 	void OnApplicationQuit()
     {
@@ -152,6 +200,10 @@
 		{
 			FastLevelTest = false;
 		}
+		else if (FastForwardStopKey != KeyCode.None && Input.GetKeyDown(FastForwardStopKey))
+		{
+			EndFastForward();
+		}
     }
 
 }
